When this firmware update connect task finishes, it wipes the connection state and error callbacks on the product's endpoints and on its paired endpoint. Anything else listening to those endpoints silently stops hearing about disconnects and errors, although the task never owned those subscriptions.

Finishing the task should end only the task's own subscriptions. Listeners registered by other objects must stay attached and keep receiving both kinds of notification. The same must hold for subclasses that use the shared unregister method on another product's endpoints. A callback with nobody left on it should still end up empty, as today.

The cleanup in OnFinished stops discovery, hands the product's endpoints to UnregisterAllActionHandlers, and then sets ConnectionStateChanged and ErrorOccurred on HaloProduct.OtherEndpoint to null. UnregisterAllActionHandlers does the same two null assignments on each endpoint that is not null. So there are two spots with one habit: the task replaces the whole callback with nothing instead of withdrawing from it.

That is wrong because these callbacks are multicast delegates living on the endpoint, and the endpoint outlives the task. A null assignment discards the full invocation list, whoever put the entries there. The header comment even admits it, saying that every handler on those endpoints is dropped and not just this task's. A listener that subscribed before the update and expects to keep hearing about connection changes is cut off when the task finishes, with no exception and no sign that it happened.

Take an endpoint whose ConnectionStateChanged holds two entries, one from some monitoring object and one from this task. Under the present lines the property is null after OnFinished, so the next disconnect reaches nobody. With the new lines the task's entry is removed and the monitoring object's entry remains, so the property holds a list of one and the next disconnect reaches that object. That is the whole behaviour I am after.

The second example is the ordinary one: ErrorOccurred holds only this task's handler. Today it becomes null. Afterwards it becomes null as well, because Delegate.Remove returns null once the last entry is gone. An endpoint that nobody subscribed to starts with null and stays null, since the helper hands its argument straight back when there is no delegate. Code that checks for an empty callback therefore sees the same thing as before in both cases.

The textbook way would be a minus-equals with the exact method that was subscribed. The subscribing is probably done by the base connect task, and I would have to repeat its handler names here, one for connection changes and one for errors. If the base ever subscribed a different method, this cleanup would quietly miss it. Walking the invocation list and dropping entries whose Target is this task instance does not depend on which method was registered, and it covers handlers that a subclass adds as well.

I write that as one private generic helper, WithoutOwnHandlers, which takes a callback and returns what should remain of it. Being generic, it serves both callbacks without my having to spell out their delegate types. I constrain the type parameter to class and go through Delegate with the as operator, rather than using the newer Delegate constraint, so the code does not ask for a recent language version. The only extra import is System, which supplies Delegate.

Identity is compared with ReferenceEquals on the target. Two tasks of the same class may both be subscribed to one endpoint, and only the one that is finishing should leave. A comparison by type would take the other one out too, which is the same mistake on a smaller scale. A static handler has a null target, so it never matches and stays in place; that is right, because it does not belong to this instance.

Duplicates come out correctly. If this task is subscribed twice to the same callback, GetInvocationList returns both entries, and the loop calls Delegate.Remove once for each, so none survives. The relative order of the remaining handlers is kept, because removing an entry does not reshuffle the others. An endpoint that is reached both through the product's endpoints and through OtherEndpoint is simply processed twice, and the second pass finds nothing of ours to take away.

There is one limit I want to be plain about. A lambda that captures local variables has a compiler-made closure object as its target, not the task, so it would not be recognised as ours and would stay subscribed. A lambda using only members of the task is compiled to an instance method and is matched. The base class probably registers plain methods, since the connection handler is an overridable method, but that still has to be checked in the base task before relying on this cleanup.

UnregisterAllActionHandlers keeps its name, signature and early return for a null list, because it is part of what subclasses use. ConnectOtherEndpointTask passes it OtherHaloProduct?.Endpoints in its own OnFinished and then calls the base version. That call goes on compiling, and it gains the narrower behaviour too: other objects' listeners on the paired product's endpoints now survive. I put a doc comment on the method, because its name on its own could be read as promising a complete wipe.

In OnFinished I keep the sequence as it is: discovery stops first, then our handlers come off, then base.OnFinished runs. Having our handlers gone before the base finishes means later state changes do not call back into a task that is done. For HaloProduct.OtherEndpoint I apply the helper directly to its two properties, so nothing is assumed about that endpoint's declared type, and I add no new null tolerance there, since that is a separate question. The file header and the comment above those assignments both describe clearing, so both need rewording to stay true.

A test should subscribe a foreign handler and the task's handler to both callbacks of an ordinary endpoint and of the paired one, finish the task, raise each callback, and assert that the foreign handler fires exactly once while the task's does not fire at all. I would add a case where only the task is subscribed and the property must end up null, one with the task subscribed twice, and one with a second task instance that must remain subscribed. A subclass case that passes another product's endpoints would pin down the shared method.

@@ -3,9 +3,11 @@
  * firmware update. StartExecution only reads the "product" input and leaves OtherHaloProduct and
  * OtherEndpoint for a subclass to fill. For endpoints of OtherHaloProduct, a DISCONNECTED to
  * CONNECTED change stops discovery and connects that endpoint, and any other change goes to the
- * base class. OnFinished clears callbacks by assigning null, which drops every handler on those
- * endpoints, not just this task's.
+ * base class. OnFinished takes this task's own handlers off the callbacks of HaloProduct's
+ * endpoints and of its OtherEndpoint. Handlers that other objects registered there stay
+ * subscribed, because the endpoints outlive the task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNONOR.Core.Locator;
@@ -32,10 +34,12 @@
         {
             HaloProduct.StopDiscovery();
             UnregisterAllActionHandlers(HaloProduct?.Endpoints);
-            // HaloProduct.OtherEndpoint has its callbacks cleared here the same way as the
-            // product's own endpoints.
-            HaloProduct.OtherEndpoint.ConnectionStateChanged = null;
-            HaloProduct.OtherEndpoint.ErrorOccurred = null;
+            // HaloProduct.OtherEndpoint loses this task's handlers here the same way as the
+            // product's own endpoints; handlers of other objects are kept.
+            HaloProduct.OtherEndpoint.ConnectionStateChanged =
+                WithoutOwnHandlers(HaloProduct.OtherEndpoint.ConnectionStateChanged);
+            HaloProduct.OtherEndpoint.ErrorOccurred =
+                WithoutOwnHandlers(HaloProduct.OtherEndpoint.ErrorOccurred);
             base.OnFinished();
         }
 
@@ -72,6 +76,10 @@
 
         }
 
+        /// <summary>
+        /// Removes all handlers of this task from the callbacks of the given endpoints. Handlers
+        /// registered by other objects are left in place. A null list is ignored.
+        /// </summary>
         protected void UnregisterAllActionHandlers(List<ProductEndpoint> endpoints)
         {
             if (endpoints == null)
@@ -82,10 +90,33 @@
             {
                 if (endpoint != null)
                 {
-                    endpoint.ConnectionStateChanged = null;
-                    endpoint.ErrorOccurred = null;
+                    endpoint.ConnectionStateChanged = WithoutOwnHandlers(endpoint.ConnectionStateChanged);
+                    endpoint.ErrorOccurred = WithoutOwnHandlers(endpoint.ErrorOccurred);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the callback without the handlers whose target is this task instance, or null
+        /// when no other handler remains.
+        /// </summary>
+        private T WithoutOwnHandlers<T>(T callback) where T : class
+        {
+            Delegate remaining = callback as Delegate;
+            if (remaining == null)
+            {
+                return callback;
+            }
+            // GetInvocationList returns a copy, so removing while iterating is safe. A handler
+            // that was registered twice is listed twice and therefore removed twice.
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, this))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining as T;
         }
 
         /// <summary>
